All of a character's skills share one cooldown, counted from the last use of any skill. A long-delay skill holds up the whole rotation while quicker skills that have long recovered sit idle, and a quick skill can follow right after a heavy one. Designers need a per-character inspector choice to let every skill recover on its own, with an adjustable minimum pause between any two skills. With it on, the rotation should go to the skill that can be used soonest, keeping the configured order on ties. Characters that do not opt in must behave exactly as today.

CanUse compares a skill's _delay with _delayTick, and UseSkill sets _delayTick back to zero whichever skill is used. So _delay does not really describe how long a skill takes to recover. It describes how long the character must have been idle before that skill may start. That is a workable rule for simple units, but it leaves a designer unable to say that one heavy skill is rare while the light ones keep flowing.

An example shows the effect. Take an order of A, B, C with delays of 2, 6 and 3 seconds and no buffs, and suppose each skill is used the moment CanUse allows it. A goes at 0, B has to wait until 6, C until 9, and A returns at 11. While B is pending, A has been recovered since second 2 and still does nothing, because MoveNextOffensive has already stepped to B and B needs six idle seconds.

What I want is a second timing rule, chosen per character, in which each skill counts from its own last use. It has to be off by default. Existing characters are tuned around the shared tick, and the group AIs ask CanUse and UsingSkill questions whose answers probably lean on that tuning. So the new _separateDelays field starts as false, and each method keeps its present path when it is false.

The obvious way to store this is a tick per skill that Update advances every frame. I prefer one running clock, _delayClock, plus a dictionary that remembers the clock value at each skill's last use. Update then does one extra addition however many skills there are, and nothing needs writing back into a dictionary while it is being walked. The time since a skill's last use is just the clock minus the remembered value.

Attack speed must keep working the same way. The present line adds the battle delta times one plus the buff sum to _delayTick, and the comment above it gives the case of a 3 second delay clearing after 2 seconds at 1.5 times speed. I compute that scaled step once and add it to both _delayTick and _delayClock, so separate delays and the pause between skills shorten under buffs exactly as the shared delay does.

Separate delays alone would cause a new problem. At the start of a turn nothing has been used, so every skill would be ready and a character could run through its whole list back to back. Hence the _skillGap field, a minimum pause after any use. The existing _delayTick already measures the time since the last use of anything, so it becomes the measure for the gap and needs no new bookkeeping. The default is 1 second, the inspector refuses negative values, and the field only appears when the option is on.

The time left for a skill is then the larger of two waits: the gap minus _delayTick, and, if the skill has been used, its _delay minus the time since its own use. The result is floored at zero. The floor matters for choosing between skills: without it, with a zero gap, a skill that recovered long ago would look better than one that recovered just now, and the configured order would be lost between two skills that are both ready.

Changing CanUse without the rotation would miss half the point. MoveNextOffensive steps exactly one place, so the list would still sit on B for its remaining time while A is ready. With the option on, stepping moves one place as now, then looks at one whole round and settles on the shortest wait. The comparison is strict, so the earliest entry wins a tie. Both lists go through the same private helper, and with the option off that helper does a single Next, as the two methods do today.

Running the same example with a gap of 1, and stepping right after each use: A goes at 0, B at 1 and C at 2. After C, A needs only the gap, so it goes at 3. At that moment B has 4 seconds left and C and A have 2 each, so C is picked as the earlier of the tied pair and goes at 5. A follows at 6 and B returns at 7, exactly 6 seconds after its previous use. The heavy skill keeps its own rhythm and the light ones fill the space.

Picking the shortest wait at step time stays right while the character waits, because every skill's wait falls at the same rate. One case is weaker: if a skill sits in both the offensive and the defensive list and is used through one, the other list may be resting on it and will wait out its delay. I accept that. Re-choosing inside the OffensiveSkill and DefensiveSkill properties would make reading them move the list, which is a worse surprise for code that polls them.

ResetDelayTick_ForNextTurn promises that a character can act at once on its next turn. Setting _delayTick to 99999 covers the gap, but it would leave remembered uses in place, so the method also clears the dictionary. A skill with no entry has no wait of its own, which gives the same result as the first turn. Putting the clock back to zero at the same point is safe once no stored times refer to it, and it stops the float growing across a long battle.

UseSkill writes the use time only when the option is on, so the default path gains no dictionary access that could fail on an argument it tolerates today. SkillModel works as the key because callers get their models from this component's own lists. Keying by hash id would drag in the question of whether a generated id is stored back on the model, and nothing here needs that answer.

Replays need some thought. The starting seeks are unaffected, and nothing new goes into the replay data. With the option on, however, the order of later skills depends on elapsed time and not only on the starting position. Readiness already depends on the same time deltas, so this is probably no new kind of risk, but it still has to be checked that playback reproduces those deltas before the option is used for recorded battles. I also rely on the circular list returning to its starting entry after Count steps, which its use as a cyclic list implies.

Tests should pin down the default first: with the option off, the A, B, C example gives 0, 6, 9, 11, and each step moves one place. With it on, they should check the sequence 0, 1, 2, 3, 5, 6, 7, that a tie keeps the configured order, and that a single-skill list stays on its skill. They should also check that a 0.5 attack-speed buff shortens both the gap and a skill's own delay, and that after the next-turn reset every skill is usable. An empty list should pass through the step without looking at any entry.

@@ -6,6 +6,11 @@
  * zero. At Start both lists are seeked to a starting position that is random when enabled,
  * recorded into the replay data, or read back from it during playback, so a replay starts each
  * character on the same skills.
+ *
+ * The single shared tick is the default. With separate delays switched on in the inspector, each
+ * skill waits its delay from its own last use instead, the shared tick only enforces a minimum
+ * gap between any two skills, and moving to the next skill settles on the one that can be used
+ * soonest rather than always on the following one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +25,11 @@
 	[SerializeField] Transform _launchpadFront;
 	[SerializeField] Transform _launchpadTop;
 	[SerializeField] bool _randomSeek = false;
+	// Off: a skill's delay counts from the last use of any skill.
+	// On: a skill's delay counts from its own last use, and _skillGap separates any two skills.
+	[SerializeField] bool _separateDelays = false;
+	// In seconds of battle time; attack speed buffs shorten it just as they shorten the delays.
+	[SerializeField, ShowIf("_separateDelays"), MinValue(0)] float _skillGap = 1.0f;
 	[SerializeField, ValueDropdown("TriggerOrderValues")] List<AnimTrigger> _aggressiveOrder = new List<AnimTrigger>();
 	[SerializeField, ValueDropdown("TriggerOrderValues")] List<AnimTrigger> _defensiveOrder = new List<AnimTrigger>();
 	[SerializeField] List<SkillModel> _skills = new List<SkillModel>();
@@ -36,6 +46,12 @@
 	SkillModel _skillUsing;
 	int _charUid = 0;
 	float _delayTick = 0.0f;
+
+	// Used for separate delays only: a clock running at the same speed as _delayTick that using a
+	// skill does not restart, and the clock value at which each skill was last used. A skill
+	// without an entry has not been used since the last reset.
+	float _delayClock = 0.0f;
+	Dictionary<SkillModel, float> _skillUseTimes = new Dictionary<SkillModel, float>();
 	
 	void Awake() {
 		_timeManager = BattleTimeManager.Instance;
@@ -74,7 +90,9 @@
 		// The speed multiplier is 1 plus the sum of all AtkSpeed buff values: buffs of 0.2 and 0.3
 		// make the tick run 1.5 times as fast, so a 3 second delay clears after 2 seconds of
 		// battle time.
-		_delayTick += _timeManager.DeltaTime * (1 + delayScale);
+		float scaledDelta = _timeManager.DeltaTime * (1 + delayScale);
+		_delayTick += scaledDelta;
+		_delayClock += scaledDelta;
 	}
 
 	public List<SkillModel> SkillModels {
@@ -109,6 +127,11 @@
 		// A tick this large satisfies CanUse for any skill whose delay is below it, so the
 		// character can act at once on the next turn.
 		_delayTick = 99999.0f;
+
+		// Separate delays: the tick above clears the gap, and forgetting every use clears each
+		// skill's own delay. No stored time is left, so the clock can start over as well.
+		_skillUseTimes.Clear();
+		_delayClock = 0.0f;
 	}
 
 	public void SetCharUid(int charUid) {
@@ -116,11 +139,39 @@
 	}
 
 	public void MoveNextOffensive() {
-		_offensiveSkills.Next();
+		MoveNext(_offensiveSkills);
 	}
 
 	public void MoveNextDefensive() {
-		_defensiveSkills.Next();		
+		MoveNext(_defensiveSkills);
+	}
+
+	void MoveNext(CircleList<SkillModel> skills) {
+		skills.Next();
+		if(!_separateDelays) {
+			return;
+		}
+
+		// The following skill may still be cooling down while a later one is ready, so look at one
+		// whole round and remember the shortest wait. The strict comparison keeps the earliest
+		// skill on a tie, which preserves the configured order among skills that are equally ready.
+		int num = skills.Count;
+		int bestStep = 0;
+		float bestDelayLeft = float.MaxValue;
+		for(int i = 0; i < num; ++i) {
+			float delayLeft = GetSeparateDelayLeft(skills.Top());
+			if(delayLeft < bestDelayLeft) {
+				bestDelayLeft = delayLeft;
+				bestStep = i;
+			}
+			skills.Next();
+		}
+
+		// The full round ended where it began, so step forward from there to the chosen skill.
+		// All waits shrink at the same speed, so the choice holds until that skill is ready.
+		for(int i = 0; i < bestStep; ++i) {
+			skills.Next();
+		}
 	}
 
 	public SkillModel GetSkill(int skillId) {
@@ -154,14 +205,35 @@
 	}
 
 	public bool CanUse(SkillModel skillModel) {
+		if(_separateDelays) {
+			return GetSeparateDelayLeft(skillModel) <= 0.0f;
+		}
 		return (skillModel._delay <= _delayTick);
+	}
+
+	// How long the skill still has to wait when separate delays are on: the longer of the gap since
+	// the last use of any skill and the skill's own delay since its own last use.
+	float GetSeparateDelayLeft(SkillModel skillModel) {
+		float delayLeft = _skillGap - _delayTick;
+		float useTime = 0.0f;
+		if(_skillUseTimes.TryGetValue(skillModel, out useTime)) {
+			float ownDelayLeft = skillModel._delay - (_delayClock - useTime);
+			delayLeft = Mathf.Max(delayLeft, ownDelayLeft);
+		}
+		// Never negative, so that all ready skills compare as equal in MoveNext however long ago
+		// they became ready.
+		return Mathf.Max(0.0f, delayLeft);
 	}
 
 	public void UseSkill(SkillModel skillModel) {
 		_skillUsing = skillModel;
 		// Restarting from zero makes the next skill wait its full delay, shortened only by buffs
-		// through Update.
+		// through Update. With separate delays it restarts the gap between skills instead, and the
+		// delay of this skill counts from the time stored here.
 		_delayTick = 0.0f;
+		if(_separateDelays) {
+			_skillUseTimes[skillModel] = _delayClock;
+		}
 	}
 
 	public SkillModel UsingSkill() {
